Abilities can only be looked up properly by client id. A caller that holds a server id has to translate it first and then ask again for the actions or the name, passing along whatever the translation gave, -1 included. Checking whether a client id and a server id mean the same ability is also left to callers, and comparing translated ids makes two unknown ids look equal. Let callers get an ability's actions and name straight from a server id, and ask whether a client id and a server id belong together. Everything that works today must give the same results.

The manager deals with two id spaces, but it treats them unequally. Actions and names come out of `cardAbilityManagerAsset.GetEntityForClientId`, so they are only reachable with a client id. A server id can be turned into a client id, and that is all it is good for. Anyone who starts from a server id and wants the actions has to make two calls and carry the intermediate value between them.

That intermediate value is the weak point. On the way from server id to client id, the code finds the table row by id, takes the row's name and finds the entity by that name. At that moment it already holds the entity, with its actions and its name. It then reduces the entity to `cardAbilityId`, and the caller has to search for the entity again by that number.

The second search can go wrong in ways the first cannot. If the translation misses, the caller holds -1 and passes it to a method that does not treat -1 specially: the action and name lookups hand whatever they receive to `GetEntityForClientId`. Only the client-to-server direction refuses -1 up front. An entity whose `cardAbilityId` happens to be -1 would probably be found, and a failed translation would then come back as a real ability. Two entities sharing a client id would be a similar trap, since the second search may settle on the other one.

Take server id 12 whose table row is named "Fireball", and an entity with `cardAbilityName` "Fireball", `cardAbilityId` 3 and `name` "Fireball_01". Today the caller translates 12 to 3 and then asks for the name of 3, getting "Fireball_01". With the new lookup it asks once with 12. The row gives "Fireball", the name gives the entity, and the answer is "Fireball_01" without the 3 ever being involved.

The second gap is the comparison between the spaces. The obvious way to ask whether client id 99 and some server id are the same ability is to translate one and compare. If 99 has no entity, its translation is -1, and if the server id in hand is also a leftover -1, the comparison says they match. Two failures are not one ability, so the manager should answer this itself. With `IsSameSpell(99, -1)` there is no row for 99, so the answer is false before any ids are compared.

The direction of that comparison matters as well. The link is a name, and nothing here enforces that only one entity carries a given `cardAbilityName`. Suppose client ids 3 and 7 both say "Fireball". Both lead to row 12, yet row 12 leads back to only one of them, whichever `GetEntityForName` picks. Comparing on the client side would reject the other. I therefore resolve the client id to its table row and compare `ab.id` with the server id, so that both 3 and 7 match 12.

To build this without writing the chain out several times, I put each half of the link in one private method. `GetEntityForServerId` goes from row to entity and returns null when either step misses. `GetTableRowForClientId` goes from entity to row on the same terms. The two existing translations sit on top of these and only turn the result into an id or -1, so there is one place for each direction of the name match.

I considered having the new server-id methods simply call the existing translation and then the existing client-id method. It would be shorter, but it would keep the round trip through the number and with it the -1 problem described above. Stopping at the entity is both more direct and more accurate.

I also considered returning the entity publicly and letting callers read what they want. That would have the lookup methods hand out the asset's entries themselves, where the present ones hand out an action list, a string or an id. Two methods that mirror the client-id ones fit better, and they can keep the same miss values: null for actions and "[NONE]" for the name.

The -1 guard moves together with the client-to-row step. At present it stands at the start of `GetSpellServerIdForClientId` and returns -1 without touching the asset. In the helper it returns null at the same early point, and the caller's existing check for a missing row turns that into -1. The result for -1 is unchanged, and `IsSameSpell` gets the same protection. The comment beside the guard speaks of "the method above", which would no longer be right in its new position, so it has to name `GetSpellClientIdForServerId` instead.

One property of the action lookup carries over and deserves a comment on the new method too. `GetSpellActionsForClientId` returns the entity's own list, so a caller that changes it changes the asset's data. The server-id variant returns `entity.actions` just as directly. Copying in only one of them would make the pair behave differently, and copying in both would change what existing callers get, so I leave the sharing as it is and say so.

I know that card assets already go through both translations: they write a server id out from a client id, and read a client id back while treating -1 as no ability. Those signatures and results therefore have to hold exactly. They do, because the sequence of lookups is the same as before and only its location moves. The public names and parameter types of the existing methods do not change either.

A test should pin the new lookups against the old path. For an ability that is linked by one unique name, the actions obtained by server id should be the very same list object as those obtained by client id, and the names should be equal. A server id with no table row should give null and "[NONE]", and so should one whose row name matches no entity. These are the two separate misses in the chain, so both deserve a case.

For the comparison I would test a linked pair, a linked client id with a different server id, and an unknown client id with -1, where only the first is true. Two entities sharing a `cardAbilityName` should both match the row's id. Finally, the existing translations need a check that -1 still gives -1 in the client-to-server direction, and that an unmatched name still gives -1 both ways, since their bodies now rest on the shared helpers.

@@ -2,7 +2,9 @@
  * Scene-wide singleton that answers ability lookups from the entities in its
  * CardAbilityManagerAsset and maps between client ability ids and server ability ids. The two id
  * spaces are linked by name: the name of the server's ability table row is matched against an
- * entity's cardAbilityName. Failed lookups give null, "[NONE]" or -1 rather than throwing.
+ * entity's cardAbilityName. Actions and names can be looked up by either id, and a client id can
+ * be checked against a server id. Failed lookups give null, "[NONE]", -1 or false rather than
+ * throwing.
  */
 using MelmeVio.Data;
 
@@ -74,6 +76,44 @@
 	#endregion
 	
 	//*****************************
+	// ID LINKING
+	//*****************************
+    // Server id to entity goes table row by id, then entity by the row's name; a miss at either
+    // step gives null.
+    CardAbilityEntity GetEntityForServerId(int serverID)
+    {
+        CardAbilityCollection.CardAbility ab = StaticDataManager.Instance.GetCardAbilityTableData.GetCardAbilityById(serverID);
+
+        if (ab == null)
+        {
+            return null;
+        }
+
+        return cardAbilityManagerAsset.GetEntityForName(ab.name);
+    }
+
+    // Client id to table row goes entity by id, then row by the entity's cardAbilityName; a miss
+    // at either step gives null.
+    CardAbilityCollection.CardAbility GetTableRowForClientId(int clientID)
+    {
+        // -1 is the not-found value of GetSpellClientIdForServerId, so it has no row and needs no
+        // lookup.
+        if (clientID == -1)
+        {
+            return null;
+        }
+
+        CardAbilityEntity entity = cardAbilityManagerAsset.GetEntityForClientId(clientID);
+
+        if (entity == null)
+        {
+            return null;
+        }
+
+        return StaticDataManager.Instance.GetCardAbilityTableData.GetCardAbilityByName(entity.cardAbilityName);
+    }
+	
+	//*****************************
 	// PUBLIC INTERFACE
 	//*****************************
     public System.Collections.Generic.List<CardAction> GetSpellActionsForClientId(int clientId)
@@ -84,6 +124,13 @@
 		return (entity == null ? null : entity.actions);
 	}
 
+    public System.Collections.Generic.List<CardAction> GetSpellActionsForServerId(int serverID)
+	{
+        CardAbilityEntity entity = GetEntityForServerId(serverID);
+		// The entity's own list here too, not a copy.
+		return (entity == null ? null : entity.actions);
+	}
+
     public string GetSpellNameForClientId(int clientId)
 	{
         CardAbilityEntity entity = cardAbilityManagerAsset.GetEntityForClientId(clientId);
@@ -91,18 +138,16 @@
         return (entity == null ? "[NONE]" : entity.name);
 	}
 
+    public string GetSpellNameForServerId(int serverID)
+	{
+        CardAbilityEntity entity = GetEntityForServerId(serverID);
+        // The entity's name member here too, not the name of the table row.
+        return (entity == null ? "[NONE]" : entity.name);
+	}
+
     public int GetSpellClientIdForServerId(int serverID)
     {
-        // Server id to client id goes table row by id, then entity by the row's name, then the
-        // entity's cardAbilityId; a miss at either step gives -1.
-        CardAbilityCollection.CardAbility ab = StaticDataManager.Instance.GetCardAbilityTableData.GetCardAbilityById(serverID);
-
-        if (ab == null)
-        {
-            return -1;
-        }
-
-        CardAbilityEntity entity = cardAbilityManagerAsset.GetEntityForName(ab.name);
+        CardAbilityEntity entity = GetEntityForServerId(serverID);
 
         if (entity == null)
         {
@@ -114,20 +159,7 @@
 
     public int GetSpellServerIdForClientId(int clientID)
     {
-        // -1 is the not-found value from the method above, so it maps back to -1 without a lookup.
-        if (clientID == -1)
-        {
-            return -1;
-        }
-
-        CardAbilityEntity entity = cardAbilityManagerAsset.GetEntityForClientId(clientID);
-
-        if (entity == null)
-        {
-            return -1;
-        }
-
-        CardAbilityCollection.CardAbility ab = StaticDataManager.Instance.GetCardAbilityTableData.GetCardAbilityByName(entity.cardAbilityName);
+        CardAbilityCollection.CardAbility ab = GetTableRowForClientId(clientID);
 
         if (ab == null)
         {
@@ -136,4 +168,14 @@
 
         return ab.id;    
     }
+
+    // Compares on the server side, because several entities may share one cardAbilityName and the
+    // server id leads back to only one of them.
+    public bool IsSameSpell(int clientID, int serverID)
+    {
+        CardAbilityCollection.CardAbility ab = GetTableRowForClientId(clientID);
+
+        // A client id without a table row matches nothing, not even a server id of -1.
+        return (ab != null && ab.id == serverID);
+    }
 }
